After confirming a single wish at the wishing pool, the player has to sit through the whole icon shuffle and its slow-down every time, which drags for anyone who wishes repeatedly. Let a tap or click during the shuffle jump straight to the result. An accidental double tap as the shuffle starts must not skip it. Without a tap, the timing should stay as it is.

The single roll runs two loops before it draws anything. The first counts `curLife` down and swaps the icon on a 0.1 s timer for 3 s. The second stretches the wait by 0.2 s per swap until `interval` reaches about 1.0, which adds waits of 0.4, 0.6 and 0.8 s. Neither loop looks at input, so the result comes only after close to five seconds, whatever the player does. `OnSpawnLoots` is called after both loops, so the shuffle is pure presentation and cutting it short does not affect how the reward is chosen.

I let both loops end on a shared `skipped` flag, which is refreshed after each `yield return null`. That keeps one path to the result: the draw, the final icon and everything after it run exactly as they do at the end of a full shuffle. The alternative is to stop the coroutine and jump to the result from a separate handler, but that would need a second copy of the draw and finish steps, and the two could drift apart. Shortening the timings for everyone would be simpler still, but it takes the build-up away from players who enjoy it.

The tap test sits in a small helper, `IsShuffleSkipped`, which requires `Input.GetMouseButtonDown(0)` and at least 0.5 s since the shuffle began. By default Unity also reports a touch as mouse button 0, so one check covers both kinds of device. The half second is there because the second half of a double tap on the confirm button would otherwise end the shuffle as soon as it starts. I measure it with `Time.time`, which follows the same time scale as the `Time.deltaTime` used by the loops. An early tap is simply ignored and not remembered, and holding the button does not count later, because only the frame of the press is reported.

Take a tap 0.8 s in. At present it does nothing, and the draw still waits for the rest of the 3 s and the slow-down. With the new condition the first loop ends on that frame, the second loop's condition is already false, and the draw follows immediately. A tap at 0.2 s changes nothing in either case. A tap during the slow-down leaves that loop on the same frame. With no tap `skipped` stays false, so the loop conditions reduce to the ones used today.

A test should pin down those cases: no tap, a tap before 0.5 s, a tap in each loop, and exactly one draw per wish in all of them. The two comments describing the phases need to mention the skip, since the 3 s and the 30 swaps hold only for a full run. I limit this to the single wish; the five-wish sequence probably depends on its own fixed timing and deserves separate thought. It still has to be checked that the skipping tap does not also reach the combat controls once they come back.

@@ -54,9 +54,12 @@
         //先让它自然转一会
         float curLife = 3.0f;
         float curChangeLife = 0.1f; 
-        // The first phase lasts 3 s and swaps the icon each time the 0.1 s timer runs out, which
-        // gives roughly 30 swaps.
-        while (curLife > 0.0f)
+        //点击可跳过剩余的转动
+        float shuffleStartTime = Time.time;
+        bool skipped = false;
+        // The first phase lasts 3 s, or until a tap skips it, and swaps the icon each time the
+        // 0.1 s timer runs out, which gives roughly 30 swaps when it runs in full.
+        while (curLife > 0.0f && !skipped)
         {
             curLife -= Time.deltaTime;
             curChangeLife -= Time.deltaTime;
@@ -66,13 +69,15 @@
                 curChangeLife = 0.1f;
             }
             yield return null;
+            skipped = IsShuffleSkipped(shuffleStartTime);
         }
         //逐渐减速
         float interval = 0.2f;
         // In the slow-down phase each swap adds 0.2 s to the next wait (0.4, 0.6, 0.8 s) until
         // interval reaches about 1.0. curChangeLife carries over from the first phase, so the
-        // first swap here comes quickly.
-        while (interval < 1.0f)
+        // first swap here comes quickly. A tap ends this phase too, and a tap in the first phase
+        // bypasses it altogether.
+        while (interval < 1.0f && !skipped)
         {
             curChangeLife -= Time.deltaTime;
             if (curChangeLife < 0.0f)
@@ -82,6 +87,7 @@
                 curChangeLife = interval;
             }
             yield return null;
+            skipped = IsShuffleSkipped(shuffleStartTime);
         }
 
         //抽取结果
@@ -199,6 +205,20 @@
 
             idx++;
         }
+    }
+
+    /// <summary>
+    /// Seconds a single roll always shuffles before a tap can skip the rest, so that a double tap
+    /// on the confirm button does not end the shuffle at once.
+    /// </summary>
+    private const float SKIP_MIN_SHUFFLE_TIME = 0.5f;
+
+    //是否点击跳过转动
+    bool IsShuffleSkipped(float startTime)
+    {
+        // GetMouseButtonDown is true only in the frame of the press, so a tap that comes too early
+        // is dropped and holding the button does not skip later.
+        return Time.time - startTime >= SKIP_MIN_SHUFFLE_TIME && Input.GetMouseButtonDown(0);
     }
 
     //变化结果图标
